The campaign test setup knows one tank model only. The catalog it loads holds just "TK-A", every level fields "TK-A" as its enemy, and every unit of the player's army is a "TK-A". A job that treats two models differently, by grade or hp, for instance, therefore can't be tested without hand-writing the tables.

Let a test load a catalog with further models of a chosen grade and hp, choose which one a level fields, and give the player a mixed army. Tests that ask for nothing special must get exactly the data they get today.

The model name is baked into three spots. Tanks is a constant holding a single entry, "TK-A", with grade 1 and hp 1000. Level writes "TK-A" into enemy0 with no way to say otherwise. Army writes the same id into every part it builds. Load then parses Tanks for both the equipment manager and the level manager, so even a test that wrote its own table would have no way to hand it over. Load already accepts a stage table and a tollgate table; the tank catalog is the one table it keeps to itself.

The consequence is that a whole class of mistakes can't show. If a job mixes up two units, or reads the player's model where it should read the enemy's, the result is the same as the right one, because both sides are the same model with the same stats. All three spots have to open together: a second model in the catalog is no use if no level and no army can name it, and naming it is no use if the catalog lacks it.

For the catalog I follow the shape that Level already has: a method, Tank, that returns one keyed entry, which the caller joins into a table. Grade and hp are its parameters, and the remaining stats are shared. I considered a free-form extra string as Level has, but that only suits added fields. Overriding hp that way would put the same key into the object twice, and what the parser does with that is something I would rather not depend on. Typed parameters avoid the question.

Load gets a last optional parameter, tanks, which is the whole table, just as stage and tollgate are whole tables. Quietly merging in "TK-A" would be friendlier in one case and surprising in others, such as a test that wants a catalog without it. Both imports must get the same text, so I settle it once in a local and still parse it separately for each, as now, so neither manager holds a table the other might alter.

Army takes the model names as a trailing params array and hands them out in turn. Today Army(2) gives p0 and p1 both the id "TK-A"; with no names given it falls back to that one model, so the result is the same. Army(3, "TK-A", "TK-B") gives p0 "TK-A", p1 "TK-B" and p2 "TK-A" again. If there are more names than units, the surplus names are simply not used. The slots, the level "1" of each part and the rest of the setup don't depend on the names.

Existing calls have to keep compiling and keep their data. Tests call Load with no arguments, Army with just a count, and Level with a third argument for extra fields, so the enemy parameter goes after extra and defaults to "TK-A". Level("1_1", "Beach") still writes enemy0 as "TK-A", while adding enemy: "TK-B" writes "TK-B" there and leaves the other fields alone. Tanks stays a public constant with the same characters: it is now composed from the model name and the shared stats, both constants themselves, so it is still usable wherever a constant is required.

One thing the setup doesn't police is a name that the catalog lacks. A level or an army naming "TK-B" after a plain Load probably fails somewhere in the import or in the job under test, and I leave that to surface there; the comments say that the model has to be in the loaded catalog. The managers are singletons, so it also remains to be checked whether a later Load with a smaller catalog clears models that an earlier one brought in.

A test should pin down that Tank("TK-A") wrapped in braces equals Tanks character for character, since the two spell out grade and hp separately and could drift apart. Beyond that, a useful case loads "TK-A" beside a "TK-B" of grade 2 and hp 3000, fields "TK-B" in a level against a mixed army of three, and checks that each unit carries the id expected by its position.

@@ -8,35 +8,59 @@
 /// </summary>
 public static class Campaign
 {
+	/// <summary>The tank model that levels and armies field unless a test names another.</summary>
+	private const string Model = "TK-A";
+
+	/// <summary>The fields of a tank model that all models here share: all but its grade and hp.</summary>
+	private const string TankStats = "\"amr\":\"50\",\"spd\":\"5\",\"rpm\":\"90\",\"leading\":\"10\",\"dmg1\":\"100\",\"spd1\":\"2\",\"prc1\":\"50\",\"rpm1\":\"90\",\"rg1\":\"30\"";
+
 	/// <summary>One tank model, "TK-A", as the config's "part" table lists it, and as the enemy unit "TK-A".</summary>
-	public const string Tanks = "{\"TK-A\":{\"grade\":\"1\",\"hp\":\"1000\",\"amr\":\"50\",\"spd\":\"5\",\"rpm\":\"90\",\"leading\":\"10\",\"dmg1\":\"100\",\"spd1\":\"2\",\"prc1\":\"50\",\"rpm1\":\"90\",\"rg1\":\"30\"}}";
+	public const string Tanks = "{\"" + Model + "\":{\"grade\":\"1\",\"hp\":\"1000\"," + TankStats + "}}";
 
-	/// <summary>One level of the config's "tollgate" table, with the keys a level needs; extra is added to its fields.</summary>
-	public static string Level(string key, string name, string extra = "")
+	/// <summary>One tank model of a catalog for Load; with the default grade and hp it is the "TK-A" of Tanks under another key.</summary>
+	public static string Tank(string key, int grade = 1, int hp = 1000)
 	{
-		return "\"" + key + "\":{\"name\":\"" + name + "\",\"enemy0\":\"TK-A\",\"land\":\"0\",\"length\":\"1\",\"level\":\"1\",\"range\":\"1\",\"speed\":\"1\",\"attack\":\"1,1,1\",\"hp\":\"1,1,1\",\"icon\":\"i\","
+		return "\"" + key + "\":{\"grade\":\"" + grade + "\",\"hp\":\"" + hp + "\"," + TankStats + "}";
+	}
+
+	/// <summary>
+	/// One level of the config's "tollgate" table, with the keys a level needs; extra is added to its fields, and enemy
+	/// is the tank model it fields, which has to be in the loaded catalog.
+	/// </summary>
+	public static string Level(string key, string name, string extra = "", string enemy = Model)
+	{
+		return "\"" + key + "\":{\"name\":\"" + name + "\",\"enemy0\":\"" + enemy + "\",\"land\":\"0\",\"length\":\"1\",\"level\":\"1\",\"range\":\"1\",\"speed\":\"1\",\"attack\":\"1,1,1\",\"hp\":\"1,1,1\",\"icon\":\"i\","
 			+ "\"money\":[\"100\",\"200\",\"300\"],\"exp1\":[\"10\",\"20\",\"30\"],\"limit\":\"5\"" + extra + "}";
 	}
 
-	/// <summary>Loads the tank catalog and the campaigns as the config pull does.</summary>
-	public static void Load(string stage = "{\"1\":{\"name\":\"Normandy\"}}", string tollgate = null)
+	/// <summary>
+	/// Loads the tank catalog and the campaigns as the config pull does. Each argument is a whole table; without tanks
+	/// the catalog is Tanks.
+	/// </summary>
+	public static void Load(string stage = "{\"1\":{\"name\":\"Normandy\"}}", string tollgate = null, string tanks = null)
 	{
 		LevelManager.tg_sp_cost = 6;
 		LevelManager.tg_pve_gem = 20;
-		RandomEquipManager.singleTon.ImportNewAdvancedData(JSON.ParseJSON(Tanks), new Hashtable());
-		LevelManager.singleTon.IntiUnitDataFromWeb(JSON.ParseJSON(Tanks));
+		string catalog = tanks ?? Tanks;
+		RandomEquipManager.singleTon.ImportNewAdvancedData(JSON.ParseJSON(catalog), new Hashtable());
+		LevelManager.singleTon.IntiUnitDataFromWeb(JSON.ParseJSON(catalog));
 		LevelManager.singleTon.IntiCampainDataFromWeb(JSON.ParseJSON(stage));
 		LevelManager.singleTon.IntiLevelDataFromWeb(JSON.ParseJSON(tollgate ?? "{" + Level("1_1", "Beach") + "}"));
 		LevelManager.singleTon.CheckPlayable();
 	}
 
-	/// <summary>The player's units as login imports them, one "TK-A" per slot, the default formation, room for 100 parts of each kind and 100 industry points.</summary>
-	public static void Army(int count)
+	/// <summary>
+	/// The player's units as login imports them, one tank per slot, the default formation, room for 100 parts of each
+	/// kind and 100 industry points. The slots take the named models in turn, which have to be in the loaded catalog;
+	/// with none named, each is a "TK-A".
+	/// </summary>
+	public static void Army(int count, params string[] models)
 	{
+		if (models.Length == 0) models = new[] { Model };
 		string parts = "", tanks = "";
 		for (int i = 0; i < count; i++)
 		{
-			parts += (i > 0 ? "," : "") + "\"p" + i + "\":{\"id\":\"TK-A\",\"lv\":\"1\"}";
+			parts += (i > 0 ? "," : "") + "\"p" + i + "\":{\"id\":\"" + models[i % models.Length] + "\",\"lv\":\"1\"}";
 			tanks += (i > 0 ? "," : "") + "\"" + i + "\":{\"c\":\"p" + i + "\"}";
 		}
 		PlayerData.singleTon.playerParts = RandomEquipManager.ImportEquips(JSON.ParseJSON("{" + parts + "}"));
